A player can pick items whose configured costs are paid in different cost items. The combined cost carries only one item id and one total, so such a selection is priced wrongly: amounts of unrelated items are summed and labelled with whichever came last.

Picking an item whose cost is paid in something other than what the current selection costs should be refused with a tip, just as a sixth item is. Items without a cost config should still go with anything, deselecting should always work, and the update signal should keep firing on every tap.

The combined cost is a single PlayerInventoryItem: one id and one Count. GetCurrCost, as its own summary says, adds up Cost.Count over every matched config and keeps the cost item id of the last match. That is sound only while all the matched configs are paid in the same item. Nothing in OnSelect ensures that: the only condition for adding a new item is that SelectItems.Count is below 5.

Take two picks with invented values, the first costing 10 of "coin" and the second 15 of "gem". Today the second tap finds one item held, adds it, and the combined cost becomes 25 with the id "gem". The player is quoted gems for a coin price, and the coin cost vanishes. Tapping them in the other order gives 25 "coin" instead, so the same selection has two different prices. With the new check the second tap shows a tip, the selection keeps only the first item, and the cost stays 10 "coin".

One alternative is to have the cost calculation return a separate total for each cost item. That is more permissive, but anything that shows or charges the cost today works with one id and one count, so it would have to change too, and until then the wrong figure would remain. Another is to return only the first cost item's total, which quietly undercharges. Keeping mixed selections from forming makes the existing single result correct for whoever reads it, and OnSelect already has a pattern for refusing an add: show a message through TipMgr, leave the list alone, and still broadcast. I follow that pattern.

The check needs the config of the tapped item before it is in SelectItems, while GetCurrInfos only resolves items already selected. I therefore move its lookup expression into FindInfo, which takes one item, and let both GetCurrInfos and the new IsSameCostItem use it. The matching rule stays identical, including the null result when no config has that item id, so the list GetCurrInfos returns keeps its length, order and null entries. CanwuInfoView reads that list, so this matters. Both helpers are private, since only this class needs them.

IsSameCostItem compares the new item's Cost.Item with that of every matched config in the selection, not just the first one. Checking only the first would be enough if every selection came through OnSelect, but SelectItems is a public field and CanwuPanel assigns it straight from an NPC's stored CanwuResult. Such a list can already hold different cost items. I leave it as it is, because rewriting a stored selection would be a surprise, and the summary on GetCurrCost now says that a list assigned directly is not checked. Adding any item with a config to an already mixed list is refused, because at least one entry has to differ from it.

An item without a config returns true at once, and null entries in the selection are skipped. Both follow from the rule that unmatched items add nothing to the cost, so they cannot cause a mix. A selection made only of unmatched items therefore accepts any costed item as the next pick, and that item then decides what the following ones must cost. Two configs whose cost item ids are both the same empty text count as equal, whereas an empty id beside a real one counts as different. That is deliberate, since the last match would otherwise overwrite the real id.

The order of the two refusals is worth fixing. I test the limit of five first, so a full selection gives the same message as now whatever the sixth item costs, and the new tip appears only when there is room. Inverting the comparison to Count >= 5 accepts and refuses exactly the same counts as the present Count < 5. Deselecting stays in the first branch and never reaches the check, so a player can always clear the selection and start again with another cost item. BroadcastDataUpdate still runs after either branch, which keeps listeners refreshing after a refusal too.

The extra work is one config lookup for the tapped item plus one for each item already held, at most five lookups per tap, because a full selection is turned away earlier. That only happens on a tap, so I see no reason to store the results.

Tests should pin down the coin and gem case in both tap orders, with the list unchanged and the signal fired after the refusal. They should also cover two items sharing a cost item, where 10 and 15 still give 25, an unmatched item tapped before and after a costed one, a different cost item being accepted once the only costed pick is deselected, and a sixth item with a different cost still getting the message about five items.

@@ -2,7 +2,9 @@
  * Keeps up to five picked inventory items and works out their combined cost from configuration.
  * OnSelect changes SelectItems and fires the CanwuContrlDataUpdate signal, which listeners reach
  * through DataUpdate. GetCurrCost reads the selection through GetCurrInfos, which matches each
- * picked item to its CanwuItemInfo by item id.
+ * picked item to its CanwuItemInfo by item id. GetCurrCost reports one cost item id with one
+ * total, so OnSelect refuses an item whose configured cost is paid in a different cost item
+ * than the items already picked.
  */
 using Melvitor;
 using System;
@@ -23,8 +25,10 @@
 
         /// <summary>
         /// Tapping an item that is already selected removes it. A new item is added only while
-        /// fewer than five are held; otherwise a tip is shown. The update signal fires in every
-        /// case, even when an add is refused.
+        /// fewer than five are held and its cost is paid in the same cost item as the rest of
+        /// the selection; otherwise a tip is shown. When both rules are broken, the tip is the
+        /// one about the limit of five. The update signal fires in every case, even when an
+        /// add is refused.
         /// </summary>
         public void OnSelect(PlayerInventoryItem item)
         {
@@ -34,10 +38,12 @@
             }
             else
             {
-                if (SelectItems.Count < 5)
+                if (SelectItems.Count >= 5)
+                    TipMgr.ShowMsg("至多放入5件物品");
+                else if (!IsSameCostItem(item))
+                    TipMgr.ShowMsg("消耗不同的物品不能一起放入");
+                else
                     SelectItems.Add(item);
-                else
-                    TipMgr.ShowMsg("至多放入5件物品");
             }
             BroadcastDataUpdate();
         }
@@ -48,16 +54,48 @@
             for (int i = 0; i < SelectItems.Count; i++)
             {
                 // Entries are null when no config matches the item, and GetCurrCost skips them.
-                var info = Melvitor.DataStorage.GetObjects<CanwuItemInfo>().Where(o => o.ItemId != null && o.ItemId.Equals(SelectItems[i].Item)).FirstOrDefault();
+                var info = FindInfo(SelectItems[i]);
                 infos.Add(info);
             }
             return infos;
         }
 
         /// <summary>
+        /// Finds the config of one item by item id. The result is null when no config matches.
+        /// </summary>
+        private CanwuItemInfo FindInfo(PlayerInventoryItem item)
+        {
+            return Melvitor.DataStorage.GetObjects<CanwuItemInfo>().Where(o => o.ItemId != null && o.ItemId.Equals(item.Item)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the item can join the selection without mixing cost items. Unmatched
+        /// items add nothing to the cost, so they fit any selection and never block another
+        /// item. Every picked item is compared, because SelectItems can also be set directly.
+        /// </summary>
+        private bool IsSameCostItem(PlayerInventoryItem item)
+        {
+            var info = FindInfo(item);
+            if (info == null)
+                return true;
+            var currInfos = GetCurrInfos();
+            for (int i = 0; i < currInfos.Count; i++)
+            {
+                var currInfo = currInfos[i];
+                if (currInfo == null)
+                    continue;
+                if (currInfo.Cost.Item != info.Cost.Item)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds up Cost.Count over every matched config and keeps the cost item id of the last
         /// match, so unmatched items add nothing. Example: two matches costing 10 and 15 of one
         /// item give Count 25. With no matches the result is an empty id and 0.
+        /// OnSelect keeps the selection to one cost item, so the id fits the whole total. A list
+        /// assigned to SelectItems directly is not checked and may still mix cost items.
         /// </summary>
         public PlayerInventoryItem GetCurrCost()
         {
